The tree tests check a moved node only on its own: where it ends up and who its parent is. They never check what the node carries with it. Dragging an iteration that already holds tasks is ordinary use, and a tree that lost or rebuilt those tasks on the way would still pass. The tests should pin down that a moved node keeps everything below it, that moved nodes can still be looked up from the model, and that the rule against placing a node below its own subtree goes by the tree as it stands after a move.

The move checks look at one node at a time. After second is dropped onto first, they assert that second is the single child of first, that its Parent is first, and that second.Node.Parent is first.Node. Back at the root, they assert the order first, second and that both parents are null. All of that is about second itself. Nothing there asks what second holds, or whether the tree can still find it from its PlanNode.

That leaves a real hole, because a move here is a removal from one model collection followed by an insertion into another. The view-model tree has to survive the moment when the node belongs to neither. An implementation that hands back the right view model for the moved node but empties its Children, or builds new ones for the nodes below, satisfies every present assertion. A user would probably notice it as lost expansion or selection below the moved node.

The lookup is a smaller part of the same hole. GetViewModelByNode maps a PlanNode back to its view model, so it has to follow a move as well. If it relied on bookkeeping that a removal clears and an insertion does not restore, it could answer null for a node that is plainly in the tree. I add that check next to the existing parent assertions, once with second below first and once after it returns to the root.

For the subtree I want a case of its own instead of giving second a child in the existing one. The existing case reads as a sequence of places for a single node, and mixing descendants into it would blur which promise broke when it fails. The new case builds two iterations, puts a dev task below the second and a minor task below that, and moves the second iteration twice. Two levels matter: a fault that keeps direct children but loses deeper ones would slip past a single level.

The same five facts must hold after each move: the dev task is the only child of second, the minor task is the only child of the dev task, the dev task's Parent is still second, and both lower nodes are found through the lookup as the same instances. I put them in a local function so that both moves are held to the same list. It captures the variables, so I need not spell out the node view model's type, and no new import is needed.

The placement rule has a matching gap. Its checks use a fixed chain a, b, c: c.CanAddAsChild(a) gives False and a.CanAddAsChild(c) gives True. The chain never changes, so an answer based on stale parents would go unnoticed. I extend the case by taking b out of a and adding it to the plan's root, with c still below b. Now c.CanAddAsChild(a) must give True, since a is no longer above c, while c.CanAddAsChild(b) must stay False, since b still is. I also assert that a can take b back, which is the move a user makes to undo the first one.

With the present lines, a tree that empties second.Children while second is detached passes, because first.Children.Single() still returns second. With the new case, the same tree fails at second.Children.Single(), which throws on an empty collection. A tree that behaves gives devTask there and minorTask one level down, after the drop and after the return.

I only use calls that these tests already make in the same way, so the cases should compile as they stand. Whether the production code meets every one of them still has to be checked by running them; if one fails, the fault belongs in the view model or the model and the assertion should stay. The header comment describes what the tests cover, so I extend it to mention lookup after a move, the subtree and the rule after a move. All existing assertions remain as they are.

@@ -2,7 +2,8 @@
  * Exercises UcPlanTreeViewModel and its node view models: adding, deleting and moving nodes, and
  * the rule that a node cannot be placed below its own subtree. Changes made straight on the Plan's
  * collections show up in the view-model tree with the same instances. GetViewModelByNode maps a
- * PlanNode back to its view model.
+ * PlanNode back to its view model, also after a move. A moved node takes its whole subtree along,
+ * and the rule about subtrees goes by the tree as it stands after the move.
  */
 using System.Linq;
 using BreakItDown.Model;
@@ -96,6 +97,7 @@
             Assert.Same(second, first.Children.Single());
             Assert.Same(first, second.Parent);
             Assert.Same(first.Node, second.Node.Parent);
+            Assert.Same(second, tree.GetViewModelByNode(second.Node));
 
             first.Node.Children.Remove(second.Node);
             plan.RootNodes.Add(second.Node);
@@ -103,6 +105,40 @@
             Assert.Equal(new[] { first, second }, tree.RootNodes);
             Assert.Null(second.Parent);
             Assert.Null(second.Node.Parent);
+            Assert.Same(second, tree.GetViewModelByNode(second.Node));
+        }
+
+        [Fact]
+        public void MovedNodeTakesItsSubtreeAlong()
+        {
+            var plan = new Plan();
+            var tree = new UcPlanTreeViewModel(plan);
+            var first = tree.AddIteration();
+            var second = tree.AddIteration();
+            var devTask = second.AddDevTask();
+            var minorTask = devTask.AddMinorTask();
+
+            // drop the iteration with its tasks onto the other iteration
+            plan.RootNodes.Remove(second.Node);
+            first.Node.Children.Add(second.Node);
+            Assert.Same(second, first.Children.Single());
+            AssertSubtreeIntact();
+
+            // and back to the plan, this time in front of the other iteration
+            first.Node.Children.Remove(second.Node);
+            plan.RootNodes.Insert(0, second.Node);
+            Assert.Equal(new[] { second, first }, tree.RootNodes);
+            AssertSubtreeIntact();
+
+            // Both levels below the moved node keep their view models and can still be looked up.
+            void AssertSubtreeIntact()
+            {
+                Assert.Same(devTask, second.Children.Single());
+                Assert.Same(minorTask, devTask.Children.Single());
+                Assert.Same(second, devTask.Parent);
+                Assert.Same(devTask, tree.GetViewModelByNode(devTask.Node));
+                Assert.Same(minorTask, tree.GetViewModelByNode(minorTask.Node));
+            }
         }
 
         [Fact]
@@ -121,6 +157,14 @@
             Assert.False(c.CanAddAsChild(a));
             Assert.False(b.CanAddAsChild(b));
             Assert.True(a.CanAddAsChild(c));
+
+            // Once b has moved to the root with c below it, a is no longer an ancestor of c and may
+            // go there. b still may not, and a can take b back.
+            a.Children.Remove(b);
+            plan.RootNodes.Add(b);
+            Assert.True(c.CanAddAsChild(a));
+            Assert.False(c.CanAddAsChild(b));
+            Assert.True(a.CanAddAsChild(b));
         }
     }
 }
